The smart/manual mode toggle can show the wrong picture. Disabling a pressed toggle and then enabling it again brings back the default image even though IsPress is still true. Un-pressing it with a click while the pointer is still over it shows the default image instead of the hover image. The look is set in five separate handlers, and each one knows only part of the state. The background and text colour should always match the current pressed, hover and enabled state, whatever order those changes come in. The rule should live in one place.

Today the control's appearance is set directly by whichever handler runs last. The constructor, SetStatus, the IsEnabledChanged handler, the left-button handler and the two pointer handlers each assign m_control.Background, and some also assign Foreground. Each one uses only what it knows locally. The IsEnabledChanged handler looks only at IsEnabled. The click handler and SetStatus check IsEnabled and then look only at IsPress. MouseEnter and MouseLeave look at IsPress, but nothing remembers that the pointer is over the control. The picture therefore depends on the order of events as well as on the state.

The clearest mismatch is in re-enabling. The handler's enabled branch always picks tbxDefault with white text. Take a smart toggle that SetStatus(true) has pressed, which the fan control panel does. If it is then disabled, it shows tbxDisable with grey text. When it is enabled again it shows tbxDefault with white text, yet IsPress is still true. The next click flips IsPress to false and assigns tbxDefault, so the user sees nothing change. Only a second click produces the pressed image. The control looks unpressed while it reports pressed. The panel decides fan behaviour from m_smart.IsPress, so the screen then contradicts the mode in force.

The second mismatch comes from hover. Say the pointer enters an unpressed toggle, which shows tbxOver. The user clicks, IsPress becomes true and the background becomes tbxDown. The user clicks again, IsPress becomes false and the background becomes tbxDefault, although the pointer never left. The hover image returns only after the pointer leaves and enters again. SetStatus(false) while hovering has the same effect. No handler can do better today because nothing records whether the pointer is inside.

Patching each handler on its own would copy the same three-way choice into even more places. I want one method, UpdateAppearance, that derives the whole look from the state. If m_control is disabled, it uses tbxDisable with the grey brush built from Color.FromArgb(255, 100, 100, 100). Otherwise the text is white and the background is tbxDown when IsPress is set, tbxOver when the pointer is over the control, and tbxDefault in every other case. Every handler then only updates the state and calls this method. That makes the result independent of event order, which is the real fix.

To know about hover, I add a private isHover flag that MouseEnter sets and MouseLeave clears. I also considered m_control.IsMouseOver, but the timing of that property relative to the MouseEnter and MouseLeave events is a detail I would rather not rely on. An explicit flag set in the two handlers that already exist says exactly what the method needs. MouseEnter records hover even while pressed, so a later un-press from a click or SetStatus(false) correctly falls back to tbxOver. The rule that hover shows only while unpressed still holds, because IsPress is checked before isHover. The doc comment on MouseEnter stays true.

There is one wrinkle with disabling. A disabled element gets no pointer input, so MouseLeave probably does not reach these handlers while the control is disabled. If the pointer leaves during that time, isHover stays true. After re-enabling, the control would then show tbxOver with no pointer near it. So the IsEnabledChanged handler clears isHover when the control becomes disabled and then calls UpdateAppearance. If the pointer is still over the control when it is re-enabled, WPF probably raises MouseEnter again and the flag is set anew. That still has to be checked on the panel, but the worst case is a missing hover image until the next pointer move, not a wrong pressed state.

SetStatus keeps its documented rule: when m_control is disabled, the new status is dropped and IsPress keeps its old value. Its doc comment describes exactly that, and the panel probably calls it in a fixed order with the enable changes. Changing what it stores would be a different task with risk to the caller. Inside the enabled branch, only the background choice moves into UpdateAppearance. The click handler likewise still flips IsPress only when enabled.

In the constructor, the separate Foreground and Background assignments become one UpdateAppearance call after the font is set. For a normal enabled control with IsPress false and no hover, this gives the same white text on tbxDefault as before. If markup ever created the inner control disabled, it would now start grey on tbxDisable, matching what the IsEnabledChanged handler would show. The padding, font and leading-space text are untouched.

The file's header comment says a change of IsEnabled goes "back to the default image with white text". That stops being true, so the header has to describe the new rule: the look always follows the state, and re-enabling restores the pressed image when IsPress is set. The inline comment in the click handler also claims a second click "shows the default image again". With the pointer over the control, as it always is during a click, it now shows the hover image. That comment gets corrected as well.

Here are the two examples under the new lines. First, a pressed toggle that is disabled and then enabled. Disabling clears isHover and shows tbxDisable with grey text. Enabling shows white text on tbxDown, because IsPress is still true, where today it shows tbxDefault. Second, pointer in, click, click. The backgrounds go tbxOver, then tbxDown, then tbxOver, where today the last step is tbxDefault. Leaving afterwards gives tbxDefault in both versions.

The callers keep working unchanged. The constructor signature, the public IsPress field and SetStatus(bool) stay as they are. Reading m_smart.IsPress after SetStatus(true) or SetStatus(false) returns the same values as today, because only the drawing moves. A caller would notice only the two visual corrections and the hover image after un-pressing under the pointer. An unknown mode string still leaves all four images null, and ImageBrush gets null exactly as it does now. That case is not in scope.

A test should fix the full state matrix on a constructed control. Disabled must always give tbxDisable with the grey foreground, whether pressed or hovered. Enabled and pressed gives tbxDown with or without hover. Enabled, unpressed and hovered gives tbxOver. Everything else gives tbxDefault. On top of that, sequences should check that the result depends only on the final state. Useful ones are press, disable, enable; hover, click, click; hover, SetStatus(true), SetStatus(false); and hover, disable, enable without a new MouseEnter, which should land on tbxDefault. A last case should confirm that SetStatus while disabled still leaves IsPress unchanged.

Brushes are still created per assignment, as before. Sharing them across controls is not my concern here. I keep the braces-everywhere style of the file and the existing handler names, since the markup probably wires MouseEnter, MouseLeave and MouseLeftButtonDown by those names.

@@ -1,9 +1,10 @@
 /*
  * Gives the same toggle-button behaviour as the fan control, but picks the image set from a mode
  * string: "smart" and "manual" each load their own default, hover, pressed and disabled images. A
- * left click flips IsPress and swaps between the pressed and default backgrounds, and hovering
- * shows the hover image only while not pressed. A change of IsEnabled switches to the disabled
- * image with grey text, or back to the default image with white text.
+ * left click flips IsPress, and the background always follows the current state: the disabled
+ * image with grey text while disabled, otherwise white text over the pressed image while pressed,
+ * the hover image while the pointer is over an unpressed control, and the default image otherwise.
+ * Re-enabling the control therefore brings back the pressed image if IsPress is still set.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
     {
         public bool IsPress;
         private ImageSource tbxDefault, tbxOver, tbxDown, tbxDisable;
+        // True while the pointer is over the control, so an un-press can fall back to the hover image.
+        private bool isHover;
         /// <summary>
         /// The mode is compared case-sensitively, so only the exact strings "smart" and "manual"
         /// select an image set.
@@ -49,8 +52,7 @@
             m_control.Text = "                 " + text;
             m_control.Padding = new Thickness(0, 5, 0, 0);
             m_control.FontFamily = new FontFamily("Arial");
-            m_control.Foreground = Brushes.White;            
-            m_control.Background = new ImageBrush(tbxDefault);
+            UpdateAppearance();
 
             this.m_control.IsEnabledChanged += new DependencyPropertyChangedEventHandler(m_control_IsEnabledChanged);
 
@@ -66,29 +68,18 @@
             if (m_control.IsEnabled)
             {
                 IsPress = status;
-                if (IsPress)
-                {
-                    m_control.Background = new ImageBrush(tbxDown);
-                }
-                else
-                {
-                    m_control.Background = new ImageBrush(tbxDefault);
-                }
+                UpdateAppearance();
             }
         }
 
         void m_control_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (m_control.IsEnabled)
+            // A disabled control gets no pointer events, so any hover recorded before is stale.
+            if (!m_control.IsEnabled)
             {
-                m_control.Background = new ImageBrush(tbxDefault);
-                m_control.Foreground = Brushes.White;
+                isHover = false;
             }
-            else
-            {
-                m_control.Background = new ImageBrush(tbxDisable);
-                m_control.Foreground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
-            }
+            UpdateAppearance();
         }
 
         private void m_control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,16 +87,10 @@
             if (m_control.IsEnabled)
             {
                 // The state flips only when enabled; for example, with IsPress false a click shows
-                // the pressed image, and a second click shows the default image again.
+                // the pressed image, and a second click shows the hover image again, since the
+                // pointer is still over the control.
                 IsPress = !IsPress;
-                if (IsPress)
-                {
-                    m_control.Background = new ImageBrush(tbxDown);
-                }
-                else
-                {
-                    m_control.Background = new ImageBrush(tbxDefault);
-                }
+                UpdateAppearance();
             }
         }
 
@@ -115,15 +100,39 @@
         /// </summary>
         private void m_control_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (!IsPress)
-            {
-                m_control.Background = new ImageBrush(tbxOver);
-            }
+            isHover = true;
+            UpdateAppearance();
         }
 
         private void m_control_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!IsPress)
+            isHover = false;
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Derives the background and text colour from IsEnabled, IsPress and the hover state, so
+        /// the look no longer depends on the order in which those changes arrive.
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            if (!m_control.IsEnabled)
+            {
+                m_control.Background = new ImageBrush(tbxDisable);
+                m_control.Foreground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
+                return;
+            }
+
+            m_control.Foreground = Brushes.White;
+            if (IsPress)
+            {
+                m_control.Background = new ImageBrush(tbxDown);
+            }
+            else if (isHover)
+            {
+                m_control.Background = new ImageBrush(tbxOver);
+            }
+            else
             {
                 m_control.Background = new ImageBrush(tbxDefault);
             }
